A dropped weapon that is on a timeout stays fully drawn until the moment it is destroyed, so a player running towards it gets no hint that it is about to go. We want timed drops to blink through their final three seconds, quickening as the end approaches. The 10 and 20 second timeouts must not change, and the closing "56" event must still be sent. C4 and drops told to stay must never blink. Throwing the same drop again should start its timeout afresh, or cancel it if the new throw is not timed, and leave it fully drawn.

The life of a timed drop is decided in two places. AddForce starts AutoDestory when the item is not a C4 and isDestroy is true. AutoDestory picks 10 seconds, or 20 when the game mode is "Bot", sleeps for that whole span in a single WaitForSeconds, dispatches "56" and destroys the object. Nothing happens between the start and the end of that sleep, so a weapon with nine seconds behind it looks exactly like one that has just been thrown. That is the gap: the countdown exists, but only the code knows about it.

The natural home for a warning is the coroutine itself, because it already owns the timeout and knows which drops have one. I considered driving the blink from FixedUpdate with a timer field, but that method would then need to know whether a countdown is running, and it returns early when self is null. Keeping it in AutoDestory means a C4 or a permanent drop cannot blink at all, since neither starts the coroutine.

So the single sleep becomes two phases. The first waits for second minus WarnSeconds, which is 7 seconds normally and 17 in Bot mode. The second is a loop that toggles the visible parts until the time runs out. The dispatch of "56" and the Destroy call that follow stay where they are, so whatever closes on that event still gets it at expiry.

Timing needs care. Each WaitForSeconds resumes on the first frame after its delay, so it always runs slightly long, and a loop of many short waits that merely subtracts its nominal delays would drift past the timeout. I therefore record endTime before the first wait and recompute the remaining time from Time.time on every pass. The last wait is also clamped to whatever is left. The end then overshoots by about one frame, as the single wait does today.

For the pace I interpolate the gap between toggles from SlowBlink down to FastBlink by the share of the warning still left. Two fixed speeds would work as well, but a gradual change tells the player roughly how much time remains and needs no extra threshold.

Take a drop thrown at time 0 outside Bot mode. Today it is drawn without a break until 10 and then vanishes. With the new loop it is hidden first at 7, with 3 seconds left, and the gap is 0.35. At about 7.35 it is shown again, and with 2.65 left the next gap is about 0.32. With one second left the gap is down to 0.17. It is still destroyed at 10. In Bot mode the same sequence begins at 17 and ends at 20.

What gets toggled matters too. Deactivating the GameObject would be the shortest way to hide it, but that stops its coroutines, so the drop would never come back or expire, and it would run OnDisable, which sends "56". Toggling Renderer.enabled leaves the object active, so its physics step keeps running and the weapon should stay available to pick up while it blinks. I collect only renderers that are enabled when the warning starts. A model may carry parts that are switched off on purpose, and a blind "enable everything" would reveal them on the second toggle.

A part could also be destroyed during those three seconds, so the toggle skips entries that Unity reports as null. Collecting when the warning begins, and not in AddForce, also picks up any model pieces attached after the throw.

A second AddForce on the same item is a case the present code gets wrong and that blinking would make worse. Each call starts another coroutine and keeps no handle on the earlier one. If a timed drop is thrown at 0 and again at 6, it goes at 10, four seconds into its new throw. If the second throw passes isDestroy false, it still goes at 10, although the comment promises that it stays. With blinking added, two loops could fight over the same renderers. I keep the Coroutine in a field and call StopCountdown before deciding whether to start a new one, so those two cases become destruction at 16 and no destruction. As far as I know, the floor manager adds a fresh component and then throws it, so for that path the only difference is the blink.

StopCountdown also has to redraw the item before it forgets the collected parts. Otherwise a rethrow during a hidden phase would leave an invisible weapon flying, and the next collection would skip its renderers because they are disabled. Redrawing first and clearing afterwards avoids both.

OnDisable needs a smaller step. If the object is deactivated in a hidden phase, Unity stops the coroutine and the renderers would stay off when it is activated again, so I switch them back on there. I deliberately do not call StopCountdown at that point. Disabling only the component does not stop its coroutines, so today such a drop still expires, and cancelling the countdown would change that. Where the object is being destroyed, the redraw is harmless, because that happens before the next render.

A play mode test should pin down a few things. A timed drop is fully drawn just before 7 seconds, toggles at least once after that and is gone just after 10, with "56" dispatched. A C4 and an isDestroy false drop never change their renderers. A renderer that starts disabled stays disabled throughout. A rethrow in the middle of the warning shows every part at once and runs a full timeout, and deactivating in a hidden phase leaves the parts enabled.

@@ -2,8 +2,8 @@
  * Dropped weapon or C4 that falls along a parabola until it lands. Once grounded, it dispatches
  * event "55" when the local player comes within 1.7 units and "56" when the player moves away. A
  * C4 broadcasts its marker position every physics step and hides the marker when disabled. Other
- * drops destroy themselves after a timeout unless told not to. FixedUpdate does nothing until
- * AddForce or BroadcastC4 sets self.
+ * drops destroy themselves after a timeout unless told not to, and blink ever faster through the
+ * last seconds before that. FixedUpdate does nothing until AddForce or BroadcastC4 sets self.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +21,16 @@
 
     /// <summary>
     /// Passing isDestroy false keeps a non-C4 drop in place indefinitely.
+    /// Every call drops the countdown of an earlier call, so the latest throw decides the timeout.
     /// </summary>
     public void AddForce(Vector3 velocity, bool c4, bool isDestroy = true)
     {
         if (self == null)
             self = transform;
         isc4 = c4;
+        StopCountdown();
         if (!isc4 && isDestroy)
-            StartCoroutine(AutoDestory());
+            countdown = StartCoroutine(AutoDestory());
 
         parabola.AddForce(velocity, 0.15f, false);
     }
@@ -56,9 +58,58 @@
         int second = 10;
         if (PhotonTool.lastRoomData.gameMode == "Bot")
             second = 20;
-        yield return new WaitForSeconds(second);
+        // Measured against a fixed end time, so the short blink waits cannot add up to a later end.
+        float endTime = Time.time + second;
+        yield return new WaitForSeconds(second - WarnSeconds);
+
+        CollectBlinkParts();
+        bool visible = true;
+        float left = endTime - Time.time;
+        while (left > 0f)
+        {
+            visible = !visible;
+            SetPartsVisible(visible);
+            float gap = Mathf.Lerp(FastBlink, SlowBlink, left / WarnSeconds);
+            yield return new WaitForSeconds(Mathf.Min(gap, left));
+            left = endTime - Time.time;
+        }
         FightEventManager.Instance.DispatchEvent("56", new object[] { ordeId });
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends a running countdown, if any, and leaves the drop fully drawn.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        SetPartsVisible(true);
+        blinkParts.Clear();
+    }
+
+    private void CollectBlinkParts()
+    {
+        // Parts that are already switched off stay out, so blinking never turns them on.
+        blinkParts.Clear();
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            if (part.enabled)
+                blinkParts.Add(part);
+        }
+    }
+
+    private void SetPartsVisible(bool visible)
+    {
+        foreach (Renderer part in blinkParts)
+        {
+            // A part can be destroyed while the drop is still blinking.
+            if (part != null)
+                part.enabled = visible;
+        }
     }
 
     private void FixedUpdate()
@@ -100,9 +151,19 @@
     {
         if (isc4)
             BroadcastC4(true);
+        // Deactivating the object stops the blinking, which may be in a hidden phase.
+        SetPartsVisible(true);
         FightEventManager.Instance.DispatchEvent("56", new object[] { ordeId });
     }
 
     bool isEnter = false;
     Transform self;
+
+    // A timed drop blinks for the last WarnSeconds of its timeout. The gap between two toggles
+    // shrinks from SlowBlink to FastBlink as the end comes nearer.
+    const float WarnSeconds = 3f;
+    const float SlowBlink = 0.35f;
+    const float FastBlink = 0.08f;
+    Coroutine countdown;
+    List<Renderer> blinkParts = new List<Renderer>();
 }
